Cancelling a read from the WOS server does not behave like a cancellation. When a tracker cancels a Get or GetStream that is in progress, the service raises EventWOSError as if the server had failed, so the user sees an error for something the app did on purpose. A token that is already cancelled before the call does not stop the request at all: it still goes out and its body comes back as if nothing had been asked. A cancelled read should return the usual "no data" answer, raise no error, and never send a request when cancelled from the start.

Get and GetStream both create a TimeoutWebClient and register client.CancelAsync on the caller's token. Any exception from the download lands in one catch block, which passes e.Message to EventWOSError and returns "" or null. The doc comment states this outright: on any failure EventWOSError gets the message. A cancellation is handled as one of those failures.

There are two separate problems. First, when the token fires while the download runs, CancelAsync aborts the request and the awaited task throws. The exception is probably a TaskCanceledException, or on some runtimes a WebException with status RequestCanceled. The catch cannot tell this apart from a dropped connection, so an error event goes out. Whatever listens to EventWOSError, probably something that shows the message to the user, then reports a cancellation the app requested itself.

Second, CancellationToken.Register runs the callback synchronously when the token is already cancelled. So CancelAsync is called inside Register, before DownloadStringTaskAsync or DownloadDataTaskAsync has started. At that moment the client has no request to abort. As far as I can tell WebClient also resets its cancelled state when it starts a download. The request then goes out and the body comes back normally. A caller that cancelled first still gets data and still loads the server.

Here is an example. Suppose a tracker calls Get for some location with a token that is already cancelled. Today the request goes to http://{IP}/location, the text of the body is returned, and nothing is raised. With the fix, the method returns "" at once with no request and no event. Now suppose the same call is cancelled halfway. Today it returns "" and raises EventWOSError with the cancellation message, probably "A task was canceled.". With the fix it still returns "", but no event fires.

The fix has three parts. First, return the demo-mode answer early when cancelToken.IsCancellationRequested is already true, before any client is created. Second, check the token again after the download finishes. This covers the narrow window where the token fires between that first check and Register: the callback then hits an idle client and the request completes anyway. Third, in the catch, skip EventWOSError when the failure is a cancellation. In every case the reply stays "" for Get and null for GetStream, so callers that treat those values as "no data" keep working unchanged.

To decide whether an exception is a cancellation, I want one small private helper that both methods call, rather than two copies of the same test. It returns true only when the token really is cancelled and the exception is an OperationCanceledException or a WebException with WebExceptionStatus.RequestCanceled. Requiring the token to be cancelled matters. Without that, a timeout from TimeoutWebClient would be taken for a cancellation and its error would disappear. A timeout probably surfaces as a WebException with status Timeout, and the caller's token is not cancelled then, so it is still reported. If a real network failure happens at the same moment as a cancel, the failure is swallowed. That is acceptable, because the caller has said it no longer wants the result.

I considered letting the cancellation propagate as an OperationCanceledException. The code itself points against that. Both methods promise a plain value on failure, and the trackers are built around that promise; the DemoMode comment says they take "" and null as "no data". Throwing would change what every caller has to handle. PostJson has no token, and by design it already lets WebException through, so it stays as it is. The push socket in Listen uses CancellationToken.None and is stopped through Close, which already keeps its aborted channel quiet. Neither needs anything here.

The comments need updating to match. The Get summary currently says any failure raises an error. It has to say that a cancelled request gives "" with no error, and that a token cancelled beforehand sends nothing. GetStream says a failure is handled as in Get, which stays true once the Get comment is fixed, but I will also mention the null for cancellation there. The DemoMode summary lists the "no data" answers, so it should add that a cancelled request answers the same way.

A test needs a service pointed at an address that will not answer quickly, or at a stub server, with a handler counting EventWOSError calls. With a token that is already cancelled, Get must return "" and GetStream null, with zero error events, and a stub server must see no request. Cancelling during a slow response must give the same results and no event. A request to an address that refuses the connection, made with a live token, must still raise exactly one error event, so real failures are still reported.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// In demo mode no request is sent: Get and PostJson answer "" and GetStream null, which the
-        /// trackers take as "no data".
+        /// trackers take as "no data". A Get or GetStream cancelled through its token answers the
+        /// same way, without an EventWOSError.
         /// </summary>
         public bool DemoMode { get; set; }
 
@@ -156,6 +157,17 @@
             EventWOSStateChanged?.Invoke(state);
         }
 
+        /// <summary>
+        /// True when a request ended because the caller's token asked it to, not because it failed;
+        /// a timeout or lost connection with a live token still counts as a failure.
+        /// </summary>
+        private static bool IsCancelled(Exception e, CancellationToken cancelToken)
+        {
+            return cancelToken.IsCancellationRequested
+                && (e is OperationCanceledException
+                    || e is WebException { Status: WebExceptionStatus.RequestCanceled });
+        }
+
         public async Task GetVersion(CancellationToken cancelToken)
         {
             Version = await versionTracker.GetVersion(cancelToken);
@@ -182,38 +194,43 @@
 
         /// <summary>
         /// The body as text; on any failure EventWOSError gets the message and the reply is "".
+        /// A cancelled request also gives "" but raises no error, and a token cancelled before the
+        /// call sends no request at all.
         /// </summary>
         public async Task<string> Get(string location, CancellationToken cancelToken)
         {
-            if (DemoMode) return "";
+            if (DemoMode || cancelToken.IsCancellationRequested) return "";
             try
             {
                 using var client = new TimeoutWebClient() { Encoding = Encoding.UTF8 };
                 using var registration = cancelToken.Register(client.CancelAsync);
-                return await client.DownloadStringTaskAsync(Url(location));
+                var body = await client.DownloadStringTaskAsync(Url(location));
+                return cancelToken.IsCancellationRequested ? "" : body;
             }
             catch (Exception e)
             {
-                EventWOSError?.Invoke(e.Message);
+                if (!IsCancelled(e, cancelToken)) EventWOSError?.Invoke(e.Message);
                 return "";
             }
         }
 
         /// <summary>
-        /// The body as a stream the caller owns; a failure is handled as in Get and gives null.
+        /// The body as a stream the caller owns; a failure or cancellation is handled as in Get and
+        /// gives null.
         /// </summary>
         public async Task<Stream> GetStream(string location, CancellationToken cancelToken)
         {
-            if (DemoMode) return null;
+            if (DemoMode || cancelToken.IsCancellationRequested) return null;
             try
             {
                 using var client = new TimeoutWebClient();
                 using var registration = cancelToken.Register(client.CancelAsync);
-                return new MemoryStream(await client.DownloadDataTaskAsync(Url(location)));
+                var body = await client.DownloadDataTaskAsync(Url(location));
+                return cancelToken.IsCancellationRequested ? null : new MemoryStream(body);
             }
             catch (Exception e)
             {
-                EventWOSError?.Invoke(e.Message);
+                if (!IsCancelled(e, cancelToken)) EventWOSError?.Invoke(e.Message);
                 return null;
             }
         }
